On the security-code page, Next can be pressed however many characters are typed. A code one character short or long is thrown away along with its picture, so the user starts over with a new image. Next should be available only while the answer has the required four characters, from the moment the page opens. In normal use, the wrong-length warning then no longer comes up.

The click handler for Next tests textBoxCapCha.Text.Length against 4 only after the user has pressed the button, and its comment says what a miss costs: the answer is cleared and a fresh image is fetched. The same comment notes that the box accepts a fifth character, so both a slip short and a slip long are easy to make. Nothing on the page signals the wrong length beforehand, although the form knows it at every keystroke through textBoxCapCha_TextChanged.

I want the button's Enabled state to follow the length of the text. The alternative is to keep Next always clickable and soften the penalty by leaving the answer and picture in place after the warning. That still lets the user press a button that cannot succeed, and it still interrupts with a message box. Showing readiness on the button avoids the detour. The length check in the click handler stays, as a second line of defence with its present consequences, but it and the button must agree on what a full answer is. So one small test, HasFullAnswer, backed by a named constant, serves both instead of a second literal 4.

The refresh belongs at the top of textBoxCapCha_TextChanged, before the test for empty text, because clearing the box must disable Next too. The handler assigns Text itself to lower-case it, and its comment says that a different value raises TextChanged again. Each such round starts with its own refresh, so the last one always sees the text that is really in the box. If I refreshed only inside the non-empty branch, Next would stay enabled after the box is emptied. The opening state needs its own call, since no text change has to happen before the page appears; SettingServiceExtension_Load is the natural spot, next to where the text box becomes the active control.

Take "abc". Today Next is clickable, the length 3 differs from 4, and pressing it loses the answer and the picture. With the new lines HasFullAnswer returns false, Next stays disabled, and the user just types the missing letter. For "abCd" the first refresh sees length 4, the lower-casing to "abcd" triggers a second one that sees 4 again, and Next is enabled. A fifth character disables it until one is deleted. I leave the five-character limit alone, since the greyed button already tells the user that something is off.

SettingMenu creates this form, hands it a picture and subscribes to GoNextItemEvent; none of that changes. SettingServiceRegistration derives from the form, so it gets the same button behaviour, which I consider right, though it is worth checking that it does not manage the button's state itself. A test should pin down that Next is disabled on load with an empty box, disabled at three and five characters, enabled at exactly four including mixed case, and disabled again once the text is cleared.

@@ -261,8 +261,9 @@
         {
             string methodInfo = MethodBase.GetCurrentMethod().DeclaringType.Namespace + "/" + MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + MethodBase.GetCurrentMethod().Name;
             GUIEventLogger.Info(methodInfo + " Info");
-            // Cap cha txt validation.
-            if (textBoxCapCha.Text.Length != 4)
+            // Cap cha txt validation. UpdateNextButton keeps Next disabled for such an answer, so
+            // this is only a second check.
+            if (!HasFullAnswer())
             {
                 // Any length other than four is rejected, including the fifth character that the
                 // designer's MaxLength of 5 allows; the answer is cleared and a fresh image is
@@ -438,14 +439,42 @@
 
         private void SettingServiceExtension_Load(object sender, EventArgs e)
         {
+            // No TextChanged has to come before the form is shown, so the first state of Next is
+            // set here.
+            UpdateNextButton();
             // Making the text box the active control lets the user type the answer straight away.
             this.Focus();
             this.ActiveControl = this.textBoxCapCha;             
         }
 
         #region Part 4: AutoCompelete
+        /// <summary>
+        /// Number of characters in a complete captcha answer.
+        /// </summary>
+        private const int CAPTCHA_ANSWER_LENGTH = 4;
+
+        /// <summary>
+        /// Tells whether the typed answer has exactly the length of a captcha.
+        /// </summary>
+        private bool HasFullAnswer()
+        {
+            return textBoxCapCha.Text.Length == CAPTCHA_ANSWER_LENGTH;
+        }
+
+        /// <summary>
+        /// Makes Next available only while the answer is complete, so that an answer of the wrong
+        /// length does not cost the user the current image.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            buttonNext.Enabled = HasFullAnswer();
+        }
+
         private void textBoxCapCha_TextChanged(object sender, EventArgs e)
         {
+            // Runs for an empty text too. When the code below replaces the text, the nested
+            // TextChanged comes through here again, so Next always follows the final text.
+            UpdateNextButton();
             if (textBoxCapCha.Text != "")
             {
                 // Lower-cases the text, e.g. "aB" becomes "ab"; assigning a different Text from
